Assigning darkerColorFunc has no effect on the colours that GetColor hands out. The palettes are mapped while the type initializes, which always happens before outside code can set the function, so callers keep getting the default colours whatever they assign.

An assigned function should apply to every palette, including Gray, Black and White, from the next colour handed out, always working from the palette's own colours and leaving the position in the sequence alone. Clearing it to null should mean plain colours. If the function throws, that colour should not be skipped. With the default function, results and order must stay as they are.

darkerColorFunc is an internal static field that can be assigned, which invites other code to set it and expect darker colours. Today that expectation is never met. The static constructor sends the colours of Colored, ColoredLight, Black and White through Select(darkerColorFunc) and stores the results, and the gray colours go through DarkerColor while their list is built. After that GetColor only indexes into the finished lists and never looks at the function again.

The cause is timing. The class has an explicit static constructor, so the first outside access to any static member, including an assignment to darkerColorFunc, runs the field initializers and the constructor body first. By the time the assignment itself happens, every palette has already been mapped with x => x. No order of calls from outside gets a different function in early enough, and the comment on the field says as much. The field is a setting that cannot do its job.

The remedy is to move the mapping from construction to hand-out. The palettes keep their own colours exactly as they are written, and GetColor passes the colour at the cursor through the function that is current at that moment. DarkerColor already exists as a helper that applies the function, so GetColor can use it and the constructor can register its lists directly.

One alternative is to turn the field into a property whose setter rebuilds the palettes. That needs either a second, unmapped copy of every list or a second run of the construction code, and AddNewPalette rests on Dictionary.Add, which throws ArgumentException when a palette is already registered. It would also have to decide what happens to the cursors. Building the palettes lazily on the first GetColor is smaller, but it honours only an assignment made before first use and silently ignores a later one, which is the same fault in a narrower form. Mapping at read time has neither problem and keeps darkerColorFunc a plain field for whoever uses it now.

Take the Gray palette, whose levels are 160, 185 and 210, and a function that halves R, G and B with integer division. At present, assigning it and calling GetColor three times still yields 160, 185 and 210. Under the new behaviour the same three calls yield 80, 92 and 105. Without any assignment both versions give 160, 185 and 210, because the default maps each colour to itself.

A change in the middle of a cycle matters too. Suppose the first gray colour is taken with the default function, giving 160 and leaving the cursor at 1, and the halving function is assigned afterwards. The second call gives 92 and the third 105, and the cursor then stands at 3. The fourth call wraps 3 % 3 to 0 and gives 80. The assignment changes the shade and not the place in the sequence. And since the lists hold unmapped colours, swapping the halving function for one that subtracts 10 turns 160 into 150, not 80 into 70, so mappings never pile up.

GetColor now runs a function supplied from outside, so I have to think about that function throwing. With the current post-increment in the return expression, adding the mapping around it would advance the cursor before the function ran, and a failure would lose a colour. I prefer to compute the wrapped index, map the colour, and only then store index + 1. If the function fails, the exception reaches the caller and the next call tries the same position again. For a normal call the stored cursor ends up at the same value as today, including the case where it equals the list count until the following call wraps it.

Null needs a decision as well. Assigning null today does no harm, because by then nothing reads the field any more. Once GetColor depends on it, a null would become a NullReferenceException in code that used to work. Treating null as no mapping keeps such an assignment harmless and gives a natural way to switch the mapping off. DarkerColor copies the field into a local first, so the check and the call concern the same delegate. That is not a claim of thread safety, since the dictionaries are still shared with no locking.

Black and White stay subject to the mapping, because the constructor already sends them through the function and I see no sign that they are meant to be exempt. Halving leaves black where it is and turns white into 127 per channel. The comment promising the same colour on every call for these two palettes therefore holds only while the function stays the same, and it has to say so. The header, the comment on the field and the one explaining why gray is not mapped twice also describe the old timing and need to follow. Nothing needs the Linq import once the projections are gone.

Handing lst to AddNewPalette without a copy is safe, since the variable is pointed at a new list before the next palette is filled and the White list is not touched after registration. The cost moves from one pass at start-up to one delegate call per colour, which is probably negligible for drawing code.

On the calling side, BrushManager resets a palette's cursor and later takes its brush colour from GetColor. Both calls keep their signatures and, with the default function, their results. A colour already received is a plain value and does not change afterwards, so a caller that wants the new shade has to ask again. Whether anything in the program already assigns darkerColorFunc still has to be checked, because such an assignment starts to take effect.

A test should pin the default gray sequence across a wrap, the halved values after an assignment, an assignment in the middle of a cycle, the replacement of one function by another, null giving plain colours, and a throwing function leaving the position unmoved. As the state is static, each test should call ResetIndex and restore the function when it finishes.

@@ -1,15 +1,16 @@
 /*
  * Hands out colours from fixed named palettes in round-robin order. The static constructor builds
- * each palette once, passes every colour through darkerColorFunc, and registers it with
- * AddNewPalette, which also starts that palette's cursor at zero. GetColor returns the colour at
- * the cursor and advances it, wrapping to the start after the last entry. ResetIndex puts the
- * cursor back so the sequence repeats from the first colour. Both dictionaries are keyed by the
- * same Palette values and are shared by every caller, with no locking.
+ * each palette once and registers it, with its colours unmapped, through AddNewPalette, which also
+ * starts that palette's cursor at zero. GetColor passes the colour at the cursor through the
+ * current darkerColorFunc, returns the result and advances the cursor, wrapping to the start after
+ * the last entry. Assigning darkerColorFunc changes the colours handed out from then on, but never
+ * moves a cursor. ResetIndex puts the cursor back so the sequence repeats from the first colour.
+ * Both dictionaries are keyed by the same Palette values and are shared by every caller, with no
+ * locking.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using SydeMex.Common;
 
 namespace SydeMex.WinForms
@@ -27,9 +28,10 @@
 		/// </summary>
 		static Dictionary<Palette, int> dictionaryIndices = new Dictionary<Palette, int>();
 		/// <summary>
-		/// Identity by default. The palettes are built during type initialization, and any outside
-		/// access to this field triggers that initialization first, so the stored palettes are
-		/// built with this identity mapping.
+		/// Maps each colour at the moment GetColor hands it out; identity by default. The stored
+		/// palettes keep their unmapped colours, so a function assigned here applies to every
+		/// palette from the next GetColor call on, and replacing it never maps a colour twice.
+		/// Null means that the colours are handed out unmapped.
 		/// </summary>
 		internal static Func<Color, Color> darkerColorFunc = x => x;
 		static PaletterPool()
@@ -39,30 +41,33 @@
 			// The colours parsed from hex strings are appended after the ARGB entries, so they
 			// come last in the cycle.
 			lst.AddRange(new Color[] { "#ffe900".GetColorFromString(), "#007100".GetColorFromString(), "#007fe7".GetColorFromString(), "#45a739".GetColorFromString(), "#092795".GetColorFromString(), "#913ebc".GetColorFromString(), "#e93585".GetColorFromString(), "#f75f00".GetColorFromString() });
-			AddNewPalette(Palette.Colored, lst.Select(darkerColorFunc).Cast<Color>().ToList());
+			AddNewPalette(Palette.Colored, lst);
 			#endregion ColorPalette1
 
 			#region ColorPalette2
 			lst = new List<Color>() { Color.FromArgb(255, 226, 234, 224), Color.FromArgb(255, 244, 231, 185), Color.FromArgb(255, 207, 221, 233), Color.FromArgb(255, 243, 215, 206), Color.FromArgb(255, 163, 149, 222), Color.FromArgb(255, 242, 202, 142), Color.FromArgb(255, 228, 242, 233), Color.FromArgb(255, 158, 208, 214), Color.FromArgb(255, 252, 229, 225), Color.FromArgb(255, 212, 212, 252), Color.FromArgb(255, 248, 243, 200), Color.FromArgb(255, 221, 217, 195), Color.FromArgb(255, 215, 226, 235), Color.FromArgb(255, 204, 169, 204), Color.FromArgb(255, 167, 124, 124), Color.FromArgb(255, 171, 205, 197), Color.FromArgb(255, 217, 226, 248), Color.FromArgb(255, 156, 192, 218), Color.FromArgb(255, 217, 192, 149), Color.FromArgb(255, 230, 242, 230), Color.FromArgb(255, 225, 225, 174), Color.FromArgb(255, 181, 200, 218), Color.FromArgb(255, 221, 168, 168), Color.FromArgb(255, 241, 230, 233), Color.FromArgb(255, 152, 188, 142), Color.FromArgb(255, 153, 153, 255), Color.FromArgb(255, 181, 111, 164), Color.FromArgb(255, 255, 255, 204), Color.FromArgb(255, 176, 208, 208), Color.FromArgb(255, 227, 204, 227), Color.FromArgb(255, 233, 154, 154), Color.FromArgb(255, 158, 199, 239), Color.FromArgb(255, 156, 156, 190), Color.FromArgb(255, 107, 107, 171), Color.FromArgb(255, 229, 160, 229), Color.FromArgb(255, 247, 246, 200), Color.FromArgb(255, 199, 246, 246), Color.FromArgb(255, 193, 143, 193), Color.FromArgb(255, 228, 136, 136), Color.FromArgb(255, 135, 176, 176), Color.FromArgb(255, 103, 103, 241), Color.FromArgb(255, 184, 220, 229), Color.FromArgb(255, 127, 201, 201), Color.FromArgb(255, 174, 218, 174), Color.FromArgb(255, 254, 254, 160), Color.FromArgb(255, 153, 204, 255), Color.FromArgb(255, 177, 183, 161), Color.FromArgb(255, 228, 173, 179), Color.FromArgb(255, 229, 196, 81) };
 			lst.AddRange(new Color[] { "#fff467".GetColorFromString(), "#3bb878".GetColorFromString(), "#00bff3".GetColorFromString(), "#a2d39c".GetColorFromString(), "#8493ca".GetColorFromString(), "#a187be".GetColorFromString(), "#f49ac2".GetColorFromString(), "#f26c4f".GetColorFromString(), "#fbaf5c".GetColorFromString() });
-			AddNewPalette(Palette.ColoredLight, lst.Select(darkerColorFunc).Cast<Color>().ToList());
+			AddNewPalette(Palette.ColoredLight, lst);
 			#endregion ColorPalette2
 			// Black and White are one-colour palettes, so GetColor returns the same colour on
-			// every call.
+			// every call for as long as darkerColorFunc stays the same.
 			lst = new List<Color>();
 			lst.AddRange(new Color[] { "#000000".GetColorFromString() });
-			AddNewPalette(Palette.Black, lst.Select(darkerColorFunc).Cast<Color>().ToList());
+			AddNewPalette(Palette.Black, lst);
 			lst = new List<Color>();
 			lst.AddRange(new Color[] { "#FFFFFF".GetColorFromString() });
-			AddNewPalette(Palette.White, lst.Select(darkerColorFunc).Cast<Color>().ToList());
-			// The gray colours are already mapped inside Get_GrayColors, so they are not passed
-			// through darkerColorFunc again here.
+			AddNewPalette(Palette.White, lst);
 			AddNewPalette(Palette.Gray, Get_GrayColors());
 		}
 
+		/// <summary>
+		/// Applies the current darkerColorFunc, or returns the colour as it is when there is none.
+		/// The field is read once, so the check and the call concern the same function.
+		/// </summary>
 		static Color DarkerColor(this Color a)
 		{
-			return darkerColorFunc(a);
+			Func<Color, Color> func = darkerColorFunc;
+			return func == null ? a : func(a);
 		}
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException if the palette is already registered, so each
@@ -87,19 +92,24 @@
 				// divided by 3 gives 25, so i = 0, 1, 2 yields 160, 185 and 210, and colorMax
 				// (235) itself is not reached. Only R is read because both bounds are gray.
 				byte c = Convert.ToByte(i * ((colorMax.R - colorMin.R) / colorDifferenceCoef) + colorMin.R);
-				l_res.Add(Color.FromArgb(0xff, c, c, c).DarkerColor());
+				l_res.Add(Color.FromArgb(0xff, c, c, c));
 			}
 			return l_res;
 		}
 		internal static Color GetColor(Palette aPalette)
 		{
+			// An unregistered palette throws KeyNotFoundException; every palette registered above
+			// has at least one colour.
+			List<Color> colors = palettes[aPalette];
 			// Wrapping before the read keeps the index in range after the previous call's
 			// increment. For the one-colour Black palette, the cursor goes from 0 to 1 after the
-			// first call and back to 1 % 1 = 0 on the next. An unregistered palette throws
-			// KeyNotFoundException; every palette registered above has at least one colour.
-			dictionaryIndices[aPalette] %= palettes[aPalette].Count;
-			// The post-increment returns the current colour and leaves the cursor on the next one.
-			return palettes[aPalette][dictionaryIndices[aPalette]++];
+			// first call, and the next call reads at 1 % 1 = 0 again.
+			int index = dictionaryIndices[aPalette] % colors.Count;
+			Color res = colors[index].DarkerColor();
+			// The cursor moves only after the mapping has succeeded, so a darkerColorFunc that
+			// throws does not make the sequence skip a colour.
+			dictionaryIndices[aPalette] = index + 1;
+			return res;
 		}
 		internal static void ResetIndex(Palette aPalette)
 		{
